The scalar half of the Write methods for the YF active, off-reward and group list messages is hard to check against the protocol. Each int field spreads its number, its value and its skip rule over three to six lines, and the 0/1 range check on EGroupListType is spelled out twice. A wrong field number or default would corrupt messages without any compile error. Make each scalar field readable at a glance, with its number and skip value together, and state the enum check for writing once. The bytes written and the exceptions raised must stay exactly as they are.

The Write methods here carry two kinds of information: what the wire layout is, and how protobuf-net is told about it. For scalar fields the second kind drowns the first. An always-written int takes three lines: a local, a WriteFieldHeader call with the number and WireType.Variant, and a WriteInt32 call. A skippable int takes six, because a comparison and its braces wrap the last two. The facts I actually need when checking against the protocol are only the number, the property and the skipped value.

That matters because the skip values are not uniform. In C2S_OffRewardBuyReq, count is skipped at 1 while flag is skipped at 0. In S2C_OffRewardBuyAck, exp_cli is skipped at 0, but money, yuanbao and yuanbao_unbind are skipped at -1. In S2C_YFActiveAck, money is skipped at 0. So two messages have a property called money with different rules, and apart from the comments the only sign of it is one literal inside an if.

The compiler gives no help with any of this. If someone copies the yuanbao block to make another field and forgets to change the 6, the code still builds and two values go out under one number. If someone normalises a -1 to 0, a real balance of 0 silently disappears from the message. The defence is that a reader can see the table of fields quickly, and at present that table is scattered over dozens of lines.

The enum has a related problem. C2S_GroupListReq and S2C_GroupListAck both write an EGroupListType, and both contain the same cast, the same test for 0 or 1 and the same ThrowEnumException branch. If a third list type is ever added, both have to change together, and missing one means a request can be sent while its answer throws, or the reverse.

I want one line per scalar field, so I add three small private helpers. EmitInt32Field writes header and value unconditionally. EmitInt32FieldUnless does the same unless the value equals a given skippedValue. EmitGroupListTypeField writes the header and then either the raw int or the enum exception. Each Write then lists its scalar fields as number, property and, where relevant, skip value.

I consider folding the two int helpers into one with an optional nullable default. That would blur a distinction the protocol cares about: an always-written error of 0 puts a field 1 on the wire, whereas a skipped flag of 0 puts nothing there. Two names make the choice visible at the call, so nobody turns a required field into a skippable one by supplying an extra argument without thinking about it.

The parameter order of the skipping helper deserves a thought, because number, value and skip value are all ints and would be easy to transpose. I put skippedValue after the writer and pass it by name at every call, so count reads as field 2, value.count, writer, skippedValue: 1. A trailing named argument is accepted by old language versions too, so it asks nothing new of the project settings.

I leave the nested messages alone. Their framing could also go into a generic helper, but the inner Write is chosen by overload on the static type, so the helper would need a delegate passed in for every sub-item. That adds an indirection, and possibly an allocation, on each nested write, and it hides the token pairing that the comments around it explain. The scalar fields need nothing of the kind, since a plain static call is enough.

Take a C2S_OffRewardBuyReq with index 5, count 3 and flag 0. Under the present lines, field 1 is written with 5, the test count != 1 passes so field 2 is written with 3, and flag != 0 fails so field 3 is absent: the bytes are 08 05 10 03. Under the new lines the first helper writes 08 05, the skipping helper compares 3 with 1 and writes 10 03, then compares 0 with 0 and returns. With count 1 both versions stop at 08 05.

For S2C_OffRewardBuyAck the interesting value is money 0. Today it passes money != -1 and produces 28 00, and with skippedValue -1 it still does. Money -1 produces nothing in either form. Money -2 is written in both and takes a ten-byte varint after its header; the remark about negative values therefore moves into EmitInt32Field, where it applies to every int field and not just to this one. The comment contrasting -1 with 0 stays at the money call, because that is where a reader would be tempted to change it.

The enum path has an ordering detail worth keeping. At present the field header goes out before the range test, so for (EGroupListType)2 the writer has already accepted a header when ThrowEnumException raises. I keep that sequence inside the helper, even though checking first might look tidier, because the exception and the writer state at that moment should not shift. In S2C_GroupListAck the test against default(EGroupListType) stays in the caller, so type 0 still yields no field 2 there, while C2S_GroupListReq still writes its type 0 explicitly.

Property reads also keep their order. Each value is still read just before its own field is written, because the argument is evaluated at the call and the calls follow the same ascending sequence. Extension data still follows everything else. The Write signatures do not change, which matters because the key-based dispatch in Serialize calls Write overloads after casting to the concrete message type.

The class is partial, so the one compile risk is a helper name that a sibling already declares with the same parameters. I avoid obvious candidates such as WriteInt32Field for that reason, and I also avoid calling anything plain Write, so overload resolution for the message types is not touched. Whether the Emit names are free still has to be checked by building the whole project.

Since no behaviour is supposed to move, a test should pin exact bytes and not merely a round trip, which would hide a wrong field number if the reader had the same mistake. Useful cases are count at 1 and 3, the buy answer's three balances at -1 and 0, the YF answer's money at 0 and nonzero, and leader_uid and group_ins_idx at 0. For the enum, it should cover 0 and 1 in both messages, with field 2 absent for 0 in the answer, and a throw for 2 in both.

@@ -141,12 +141,8 @@
         {
             ThrowUnexpectedSubtype(typeof(ixtador.C2S_YFActiveReq), value.GetType());
         }
-        int heroIdx = value.heroIdx;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(heroIdx, writer);
-        int yfBlock = value.yfBlock;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(yfBlock, writer);
+        EmitInt32Field(1, value.heroIdx, writer);
+        EmitInt32Field(2, value.yfBlock, writer);
         // Unknown fields captured by an earlier Read are written after the known ones.
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -196,9 +192,7 @@
         {
             ThrowUnexpectedSubtype(typeof(ixtador.S2C_YFActiveAck), value.GetType());
         }
-        int error = value.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(error, writer);
+        EmitInt32Field(1, value.error, writer);
         // One token variable serves each sub-item in turn; each StartSubItem is closed by its
         // EndSubItem before the next one begins.
         SubItemToken token;
@@ -221,12 +215,7 @@
             Write(heroInfo, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        int money = value.money;
-        if (money != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(money, writer);
-        }
+        EmitInt32FieldUnless(4, value.money, writer, skippedValue: 0);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -299,21 +288,9 @@
         {
             ThrowUnexpectedSubtype(typeof(ixtador.C2S_OffRewardBuyReq), value.GetType());
         }
-        int index = value.index;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(index, writer);
-        int count = value.count;
-        if (count != 1)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(count, writer);
-        }
-        int flag = value.flag;
-        if (flag != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(flag, writer);
-        }
+        EmitInt32Field(1, value.index, writer);
+        EmitInt32FieldUnless(2, value.count, writer, skippedValue: 1);
+        EmitInt32FieldUnless(3, value.flag, writer, skippedValue: 0);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -365,15 +342,8 @@
         {
             ThrowUnexpectedSubtype(typeof(ixtador.S2C_OffRewardBuyAck), value.GetType());
         }
-        int error = value.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(error, writer);
-        int expCli = value.exp_cli;
-        if (expCli != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(expCli, writer);
-        }
+        EmitInt32Field(1, value.error, writer);
+        EmitInt32FieldUnless(2, value.exp_cli, writer, skippedValue: 0);
         SubItemToken token;
         ixtador.OffRewardPerInfo offRewardCli = value.off_reward_cli;
         if (offRewardCli != null)
@@ -391,26 +361,10 @@
             Write(reward, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        int money = value.money;
         // With money -1 no field 5 is written; with money 0, field 5 is written with value 0.
-        if (money != -1)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            // Under protobuf int32 rules, a negative value is encoded as a 10-byte varint.
-            ProtoWriter.WriteInt32(money, writer);
-        }
-        int yuanbao = value.yuanbao;
-        if (yuanbao != -1)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(yuanbao, writer);
-        }
-        int yuanbaoUnbind = value.yuanbao_unbind;
-        if (yuanbaoUnbind != -1)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(yuanbaoUnbind, writer);
-        }
+        EmitInt32FieldUnless(5, value.money, writer, skippedValue: -1);
+        EmitInt32FieldUnless(6, value.yuanbao, writer, skippedValue: -1);
+        EmitInt32FieldUnless(7, value.yuanbao_unbind, writer, skippedValue: -1);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -493,21 +447,9 @@
         {
             ThrowUnexpectedSubtype(typeof(ixtador.GroupInfo), value.GetType());
         }
-        int id = value.id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(id, writer);
-        int leaderUid = value.leader_uid;
-        if (leaderUid != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(leaderUid, writer);
-        }
-        int groupInsIdx = value.group_ins_idx;
-        if (groupInsIdx != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(groupInsIdx, writer);
-        }
+        EmitInt32Field(1, value.id, writer);
+        EmitInt32FieldUnless(2, value.leader_uid, writer, skippedValue: 0);
+        EmitInt32FieldUnless(3, value.group_ins_idx, writer, skippedValue: 0);
         List<ixtador.Role3rdData> roleInfos = value.roleInfos;
         if (roleInfos != null)
         {
@@ -587,21 +529,8 @@
         {
             ThrowUnexpectedSubtype(typeof(ixtador.C2S_GroupListReq), value.GetType());
         }
-        ixtador.EGroupListType type = value.type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // The enum goes on the wire as its underlying int.
-        int rawType = (int)type;
-        if (rawType == 0 || rawType == 1)
-        {
-            ProtoWriter.WriteInt32(rawType, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, type);
-        }
-        int index = value.index;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(index, writer);
+        EmitGroupListTypeField(1, value.type, writer);
+        EmitInt32Field(2, value.index, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -656,31 +585,16 @@
         {
             ThrowUnexpectedSubtype(typeof(ixtador.S2C_GroupListAck), value.GetType());
         }
-        int error = value.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(error, writer);
+        EmitInt32Field(1, value.error, writer);
         ixtador.EGroupListType type = value.type;
         // default(EGroupListType) is 0, so type 0 produces no field 2 and a reader leaves its type
         // as it was.
         if (type != default(ixtador.EGroupListType))
         {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            int rawType = (int)type;
-            if (rawType == 0 || rawType == 1)
-            {
-                ProtoWriter.WriteInt32(rawType, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, type);
-            }
-        }
-        int currIdx = value.curr_idx;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(currIdx, writer);
-        int allIdx = value.all_idx;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(allIdx, writer);
+            EmitGroupListTypeField(2, type, writer);
+        }
+        EmitInt32Field(3, value.curr_idx, writer);
+        EmitInt32Field(4, value.all_idx, writer);
         List<ixtador.GroupInfo> groupInfos = value.groupInfos;
         if (groupInfos != null)
         {
@@ -695,6 +609,49 @@
         // Extension data is written last, after the field-5 entries.
         ProtoWriter.AppendExtensionData(value, writer);
     }
+
+    /// <summary>
+    /// Writes one int32 field, header first, whatever its value is, so a 0 still appears on the
+    /// wire.
+    /// </summary>
+    private static void EmitInt32Field(int fieldNumber, int fieldValue, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        // Under protobuf int32 rules, a negative value is encoded as a 10-byte varint.
+        ProtoWriter.WriteInt32(fieldValue, writer);
+    }
+
+    /// <summary>
+    /// Writes one int32 field unless it equals skippedValue, in which case neither header nor value
+    /// is written. The skipped value differs between fields and is part of the message layout, so
+    /// callers pass it by name.
+    /// </summary>
+    private static void EmitInt32FieldUnless(int fieldNumber, int fieldValue, ProtoWriter writer, int skippedValue)
+    {
+        if (fieldValue != skippedValue)
+        {
+            EmitInt32Field(fieldNumber, fieldValue, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes one EGroupListType field. Only 0 and 1 are accepted; any other value raises through
+    /// ThrowEnumException after the header has been written.
+    /// </summary>
+    private static void EmitGroupListTypeField(int fieldNumber, ixtador.EGroupListType type, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        // The enum goes on the wire as its underlying int.
+        int rawType = (int)type;
+        if (rawType == 0 || rawType == 1)
+        {
+            ProtoWriter.WriteInt32(rawType, writer);
+        }
+        else
+        {
+            ProtoWriter.ThrowEnumException(writer, type);
+        }
+    }
 }
 
 #pragma warning restore 1591, 0612, 3021, 8981
